A general names sequence can carry a registered ID, which is an object identifier under context tag 8. Today such an entry is dropped on decoding, so code that inspects a certificate extension or request cannot tell it was ever there, and there is no way to put one into a sequence we build.

Registered IDs should survive decoding, be readable as dotted strings, and be addable from a dotted string. Text that is not a usable object identifier should be refused with an argument exception, and undecodable entries left out when reading. Existing name, directory name and IP address lookups must return what they do now.

The collection recognises a fixed set of context tags when it decodes. CreateNode receives tag [n] as ContextSpecific + n, and the last recognised case is ContextSpecific + IPAddressTag, which is 0x10007. A registered ID has tag 8 and arrives as 0x10008, so it falls into the default branch. As the comment there says, that branch produces no node and adds nothing to the collection.

That makes the loss silent. A caller reading the names back cannot distinguish a sequence that never had a registered ID from one whose registered ID was discarded. If the same collection is later encoded, the entry is probably missing from the output as well, since nothing holds it. On the building side there is Add for textual names and AddIPAddress for addresses, but neither accepts an object identifier in a sensible way: Add stores ASCII text as an IA5 string, which is the wrong content for this tag.

The first decision is how to hold the value. An object identifier under an implicit tag is just its content bytes, exactly as an IP address under tag 7 is. The existing OctetStringNode wrapped in an ImplicitNode already covers that shape, and both its empty constructor and the one taking bytes are in use here. I can therefore let tag 8 share the case for tag 7, and position - ContextSpecific yields 8 as the stored tag without further work.

The alternative is a dedicated object identifier node, if the ASN.1 layer has one. It may well exist, but I would have to check how it behaves under an implicit tag and what text it exposes. Holding raw bytes keeps the decoder tolerant in the same way the address path is: a strange entry does not disturb the decoding of its neighbours, and the judgement about whether the content makes sense is left to the getter. The price is a small conversion in each direction, which belongs next to the tag it serves.

The conversion itself has one irregularity. The first two arcs are folded into a single subidentifier, 40 times the first plus the second, and every subidentifier is then written in base 128 with the high bit set on all bytes but the last. When reading, the first subidentifier has to be split again: below 80 the first arc is the value divided by 40, and from 80 upwards it is always 2, because only under 2 may the second arc exceed 39.

Take 1.2.840.113549. The first two arcs give 42, or 0x2A; 840 becomes 0x86 0x48; 113549 becomes 0x86 0xF7 0x0D. Today those six bytes under tag 8 reach the default branch and vanish. With the new case they are stored under tag 8, and GetRegisteredIDs returns the single string "1.2.840.113549". AddRegisteredID with that string produces the same six bytes.

The case worth a second look is 2.999. Folding gives 1079, which takes two bytes, 0x88 0x37. A reader that assumed the first byte alone holds both arcs would get this wrong. Mine accumulates the whole subidentifier first, sees 1079, takes 2 as the first arc and leaves 999 as the second, so the text comes back as it went in.

For malformed content I follow what GetIPAddresses does with a value that is neither 4 nor 16 bytes long: it moves on to the next entry. Empty content, or content whose last byte still has the high bit set, yields no identifier and is left out of the result. Adding is different, because there the caller supplied the text and should hear about a mistake. An ArgumentException covers non-numeric or empty parts, fewer than two arcs, a first arc above 2, and a second arc above 39 under 0 or 1.

Arc size needs a limit. I use ulong, which is ample for ordinary identifiers but not for the ones that embed a 128-bit number as an arc. Those are refused when added and skipped when read, never wrapped into a wrong number. The reader checks before each shift that seven more bits still fit, and the writer checks that folding in the first arc cannot overflow. An arbitrary-precision integer would remove the limit, but it probably means another assembly reference for a rare case, so I leave that out and state the limit in the comments.

Existing callers should not notice. DistributionPointName asks for Uri names and directory names, and CertificationRequest asks for Dns names and IP addresses; the getters select by tag, so an additional node with tag 8 is not picked up by them. What does change is that a decoded collection now contains one more node when a registered ID is present. Anything that counts or enumerates the raw nodes would see it, which is the point of the change, though it still has to be checked that no code relies on the shorter list.

The remaining adjustments are small. The summary at the top of the file lists which tags decoding keeps and which methods fill the collection, so it has to mention tag 8 and the new adder or it becomes false. ArgumentException and culture-independent number handling need System and System.Globalization. Parsing with NumberStyles.None also rejects signs and surrounding blanks, so "1. 2" does not slip through as a valid identifier.

A test should pin the round trip for 1.2.840.113549 and 2.999 together with their exact bytes, and decode a sequence mixing a Dns name, an IP address and a registered ID to show that each getter returns only its own entries. It should also cover the refusals: "1", "3.1", "1.40" and "1..2" when adding, and truncated content such as a lone 0x86 when reading, which must leave the other identifiers intact. A second arc of 39 under 1 and of 40 under 2 are the boundary values I would include.

@@ -1,11 +1,13 @@
 /*
  * Holds an ASN.1 GeneralNames sequence as a list of implicitly tagged nodes. It is filled either
- * by the decoder through CreateNode or by Add and AddIPAddress, and read back by filtering on the
- * tag. Decoding keeps only context tags 1, 2 and 6 (as IA5 strings), 4 (a distinguished name) and
- * 7 (an octet string). Each getter casts the inner node to the type that decoding uses for its
- * tag.
+ * by the decoder through CreateNode or by Add, AddIPAddress and AddRegisteredID, and read back by
+ * filtering on the tag. Decoding keeps only context tags 1, 2 and 6 (as IA5 strings), 4 (a
+ * distinguished name), 7 and 8 (octet strings; for 8 they are the content bytes of an object
+ * identifier). Each getter casts the inner node to the type that decoding uses for its tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -24,6 +26,7 @@
 		private const int ContextSpecific = 0x10000;
 		private const int DirectoryNameTag = 4;
 		private const int IPAddressTag = 7;
+		private const int RegisteredIDTag = 8;
 
 		internal GeneralNameCollection()
 			: base(Asn1Type.Sequence)
@@ -44,7 +47,9 @@
 				case ContextSpecific + DirectoryNameTag:
 					result = new ImplicitNode(new DistinguishedNameNode(), position - ContextSpecific, Asn1Type.Sequence);
 					break;
+				// A registered ID is kept as raw content bytes; GetRegisteredIDs interprets them.
 				case ContextSpecific + IPAddressTag:
+				case ContextSpecific + RegisteredIDTag:
 					result = new ImplicitNode(new OctetStringNode(), position - ContextSpecific, Asn1Type.OctetString);
 					break;
 				// Unrecognized tags produce no node and add nothing to the collection.
@@ -70,6 +75,12 @@
 			Add(new ImplicitNode(new OctetStringNode(address.GetAddressBytes()), IPAddressTag, Asn1Type.OctetString));
 		}
 
+		public void AddRegisteredID(string oid)
+		{
+			// The dotted text is stored as the content bytes of an object identifier.
+			Add(new ImplicitNode(new OctetStringNode(EncodeObjectIdentifier(oid)), RegisteredIDTag, Asn1Type.OctetString));
+		}
+
 		public string[] GetNames(GeneralNameKind kind)
 		{
 			var tag = (int)kind;
@@ -115,5 +126,89 @@
 			}
 			return ret.ToArray();
 		}
+
+		public string[] GetRegisteredIDs()
+		{
+			var ret = new List<string>();
+			foreach (var node in this)
+			{
+				if (node.Tag != RegisteredIDTag)
+					continue;
+
+				var oid = DecodeObjectIdentifier(((OctetStringNode)node.Inner).Value);
+
+				//	malformed identifiers are left out
+				if (oid == null)
+					continue;
+
+				ret.Add(oid);
+			}
+			return ret.ToArray();
+		}
+
+		private static byte[] EncodeObjectIdentifier(string oid)
+		{
+			var parts = oid.Split('.');
+			var arcs = new ulong[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]))
+					throw new ArgumentException("Invalid object identifier.", "oid");
+			}
+
+			// The second arc is limited to 39 unless the first one is 2.
+			if (arcs.Length < 2 || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39) || arcs[1] > ulong.MaxValue - 80)
+				throw new ArgumentException("Invalid object identifier.", "oid");
+
+			// The first two arcs share one subidentifier.
+			arcs[1] += arcs[0] * 40;
+
+			var content = new List<byte>();
+			foreach (var arc in arcs.Skip(1))
+			{
+				// Base 128, most significant group first, high bit set on all bytes but the last.
+				var start = content.Count;
+				content.Add((byte)(arc & 0x7F));
+				for (var rest = arc >> 7; rest != 0; rest >>= 7)
+					content.Insert(start, (byte)((rest & 0x7F) | 0x80));
+			}
+			return content.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the dotted form, or null if the content is empty, truncated or has an arc that
+		/// does not fit into 64 bits.
+		/// </summary>
+		private static string DecodeObjectIdentifier(byte[] content)
+		{
+			var arcs = new List<string>();
+			ulong value = 0;
+			var incomplete = false;
+			foreach (var b in content)
+			{
+				if (value > (ulong.MaxValue >> 7))
+					return null;
+
+				value = (value << 7) | (ulong)(b & 0x7F);
+				incomplete = (b & 0x80) != 0;
+				if (incomplete)
+					continue;
+
+				if (arcs.Count == 0)
+				{
+					// Split the subidentifier shared by the first two arcs.
+					var first = value < 80 ? value / 40 : 2UL;
+					arcs.Add(first.ToString(CultureInfo.InvariantCulture));
+					value -= first * 40;
+				}
+				arcs.Add(value.ToString(CultureInfo.InvariantCulture));
+				value = 0;
+			}
+
+			if (incomplete || arcs.Count == 0)
+				return null;
+
+			return string.Join(".", arcs.ToArray());
+		}
 	}
 }
